In the ranked arena main window the challenge button looks the same whether or not the arena is open. A player only learns it is closed by clicking and getting a notice. The button should look dimmed while the server time is outside the zone's open window, and return to normal when the arena opens, both when the window is first set up and while it stays on screen, within about a second. It must stay clickable when dimmed, so the existing notice still explains why. The rule for when a challenge is allowed must not change.

The only place that asks whether the arena is open is the challenge click handler. It compares the server time with OpenTime[0].id and OpenTime[0].count for the zone's PeakArena row, and only then moves on to the stamina check. Nothing in the setup path uses that answer, and Update is empty, so the button carries no hint of the state. The player has to click it to find out.

The condition itself is right and I want to keep it exactly: the time must be strictly greater than id and strictly less than count. What is missing is a second consumer of the same answer. If I copied the comparison into a display routine, the look and the behaviour could drift apart the first time somebody touched one of them. So I move the expression into IsArenaOpen, taking the PeakArena row, and let both the handler and the display ask it.

With a window from 100 to 200, a server time of 150 passes today and goes on to the stamina check, while 100 or 200 fails and shows the notice. All three clicks end the same way afterwards, because the expression is unchanged. The difference is in the look: at 150 the button is left alone, and at 100 or 200 it is drawn with the 0.5 value. If the window is opened at 199 and stays up, the button starts normal and dims shortly after the time reaches 200, where today it would never change.

For the look I use SetStarUpBtnAlpha, which this component already has for its buttons, with 0.5f for closed and 1f for open. Disabling the collider as well would be the obvious companion step, but I decide against it here. The notice is the only explanation the player gets, and an inert button would take it away. Hence the button is dimmed and still accepts the click, and the handler remains the authority on what happens.

Setting the state once in SetMainTopArenaData is not enough, since the window can sit open across the opening or closing moment. The alternative of refreshing from RefreshEmbattle or RefreshHeroCoin does not help either: the owning window calls those for its own reasons, and probably in response to server replies, not to the passing of time. Update is the natural place, and it is already there with nothing in it.

Checking every frame would be wasteful for something that flips this rarely, so I count down with Time.deltaTime and check once per OPEN_CHECK_INTERVAL, which is one second. RefreshChallengeBtn resets the countdown itself, so the call from setup also starts the interval afresh. The cost is that the look can lag by up to about a second. That is harmless, because a click in that gap still reads the live time. The countdown uses scaled time, so a paused game would pause the refresh too, which I accept for a cosmetic hint.

Update can run before setup has assigned the proxy, so it returns early while topArenaProxy is null. RefreshChallengeBtn also leaves the button alone when the self info or the zone's row is absent, in line with the handler, which checks the row for null before it looks at the time. In those cases there is no window to judge against, and guessing closed would be misleading. I read the self info from the proxy on each check, so a change of zone is picked up at the next one.

I remember the current look in isChallengeDim and only repaint when it flips. Apart from saving work, this means that a window first set up during open hours does not have its challenge button touched until the arena closes, so its authored appearance is preserved up to then. Once the button has been dimmed and the arena opens, it is restored through the helper's 1f path. That path probably also sets the label effect on the button's children, so it is worth checking by eye that the restored button matches the authored one.

One assumption deserves a check: OpenTime[0] is now read when the window is set up, and then every second, where before it was read only on a click. The handler indexes it without any test, so every zone row probably has at least one entry. A row without one would now fail on opening the window instead of on pressing the button, so the table should be looked over for that.

A test should open the window with the server time inside the range and see that the button's look is untouched, then move the time to exactly count and see it dim within a second or so. Moving back inside must restore it. It should also click the button while dimmed and expect the notice, and pin the lower bound, where a time equal to id counts as closed. The existing test that clicks challengeBtn should keep working, since the collider and the handler wiring are not involved.

@@ -161,6 +161,17 @@
     // 未领取的积分的金币数
     private ErrorCodeWnd.ItemCoinCollect itemCoinCollect = new ErrorCodeWnd.ItemCoinCollect();
 
+    // 检查开放时间的间隔(秒)
+    private const float OPEN_CHECK_INTERVAL = 1f;
+
+    // 距离下次检查开放时间的秒数
+    private float openCheckRemain;
+
+    /// <summary>
+    /// True while the challenge button is drawn dimmed because the arena is not open.
+    /// </summary>
+    private bool isChallengeDim;
+
     // Use this for initialization
     void Start()
     {
@@ -170,6 +181,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing to check until SetMainTopArenaData has assigned the proxy.
+        if (topArenaProxy == null)
+        {
+            return;
+        }
+        openCheckRemain -= Time.deltaTime;
+        if (openCheckRemain <= 0f)
+        {
+            RefreshChallengeBtn();
+        }
     }
 
     /// <summary>
@@ -208,6 +229,8 @@
         }
         //晋升 
         SetTopArenaUpgrade();
+        //挑战按钮开放状态
+        RefreshChallengeBtn();
     }
 
     //晋升
@@ -250,6 +273,38 @@
             promotionBtn.SetActive(true);
         }
     }
+
+    //是否在开放时间内
+    private bool IsArenaOpen(PeakArena dta)
+    {
+        // The server time must lie strictly between OpenTime[0].id and OpenTime[0].count; with
+        // 100 and 200, a time of 150 is open while 100 or 200 is closed.
+        return dta.OpenTime[0].id < Game.GetTimeManager().serverRemainTime() && dta.OpenTime[0].count > Game.GetTimeManager().serverRemainTime();
+    }
+
+    //刷新挑战按钮的开放状态
+    private void RefreshChallengeBtn()
+    {
+        openCheckRemain = OPEN_CHECK_INTERVAL;
+        if (topArenaProxy.TopArenaSelfInfo == null)
+        {
+            return;
+        }
+        PeakArena dta = DBStore.instance.getPeakArena(topArenaProxy.TopArenaSelfInfo.byZoneId);
+        if (dta == null)
+        {
+            return;
+        }
+        // Repaints only when the state flips. The collider stays on, so a click on the dimmed
+        // button still shows the notice from MSGArenaTarget.
+        bool isDim = !IsArenaOpen(dta);
+        if (isDim != isChallengeDim)
+        {
+            isChallengeDim = isDim;
+            SetStarUpBtnAlpha(isDim ? 0.5f : 1f, challengeBtn);
+        }
+    }
+
     //刷新可领取的幸运值
     public void RefreshHeroCoin()
     {
@@ -708,10 +763,9 @@
             PeakArena dta = DBStore.instance.getPeakArena(topArenaProxy.TopArenaSelfInfo.byZoneId);
             if (dta != null)
             {
-                // The server time must lie strictly between OpenTime[0].id and OpenTime[0].count;
-                // with 100 and 200, a time of 150 passes while 100 or 200 fails and shows the
-                // notice.
-                if (dta.OpenTime[0].id < Game.GetTimeManager().serverRemainTime() && dta.OpenTime[0].count > Game.GetTimeManager().serverRemainTime())
+                // Checked live on every click, since the button's look can lag by up to one
+                // OPEN_CHECK_INTERVAL.
+                if (IsArenaOpen(dta))
                 {
                     // The stamina check uses config entry 1, the cost shown in the consume label.
                     if (ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_STAMINA, int.Parse(DBStore.instance.getPeakArenaBase(1).Value), false))
